The connector's file names depend only on the record type, so two customer exports get the same name and the second probably replaces the first. The same goes for import files and their success and fail results. Provide the wording and name patterns for an optional run date, or date and time, in all of these names, with a choice between local time and UTC and a category of its own in the settings. Plain names must remain available and existing values must not change. Making the connector act on the choice is separate work.

The four file patterns, DownloadFileBase, UpdateFailFileBase, UpdateFileBase and UpdateSuccessFileBase, each have a single placeholder, and it takes a record type. Nothing else varies, so the name for a type is the same on every run. If the caller writes to a fixed folder, which is probable, then yesterday's export of customers is gone once today's is written, and so is the fail file someone may still want to go through.

These are constants, so what I can settle here is the vocabulary of the option: its labels, its help text, the values a user picks from and the templates that build the names. The code that presents settings and writes files has to pick these up before a user sees any difference. I want that boundary stated plainly, because adding the constants alone changes no file name.

The obvious route is a second set of patterns, one timestamped twin for each of the four, or eight once date and date with time are both offered. They would repeat the same prefixes and endings, and a later change to one pattern could easily miss its twin. The existing patterns allow something smaller. Their {0} accepts any text, so I can stamp the type first and hand the stamped type to the pattern as it stands. Two short templates then serve all four patterns, and the _fail and _success endings stay last, where anything that looks at the end of the name still finds them.

Take customers at 09:05:30 on 31 January 2024. Under the present lines DownloadFileBase gives a name ending in export_customers.xml, and it gives exactly that again the next day. With TypeWithDateAndTime the type first becomes customers_20240131_090530, and the same pattern then gives a name ending in export_customers_20240131_090530.xml. With TypeWithDate the ending is export_customers_20240131.xml.

The fail pattern behaves the same way. Today customers gives a name ending in import_customers_fail.xml for every run. Stamped with the date alone it ends in import_customers_20240131_fail.xml. A type that already holds an underscore, such as purchase_orders, simply becomes purchase_orders_20240131, so nothing in the templates depends on the type being one word.

I put the date format inside the placeholder, as {1:yyyyMMdd}, instead of keeping a separate format string. The caller then makes one string.Format call with a date and cannot pair the wrong format with the wrong template. The price is a quiet trap: if somebody passes text for {1}, string.Format ignores the format and inserts the text unchanged. The header comment explains the placeholder rule for the whole class, so that warning belongs there, next to the sentence about argument order.

Culture is the other trap. The year that yyyy prints follows the calendar of the culture in use, so a machine set to Thai would write 2567 where another writes 2024. Names like that would not sort together with the rest. The constants cannot enforce a culture, but the comment can ask for CultureInfo.InvariantCulture, and a caller can follow that in the same call.

The formats run from year to second with fixed widths, so an ordinary sort by name is also a sort by age within one type. HH is the 24-hour form; hh would give the morning and evening run the same digits. I avoid colons and slashes, since colons are not allowed in Windows file names and slashes would read as folders. Date alone still lets a second run on the same day reuse the name. That is a fair choice for someone who wants one file per day, so I offer it and say so beside the template. Two runs within one second would still collide, which I accept.

Local time is what a user expects to read, yet when clocks go back an hour is repeated, and two runs an hour apart can then get the same stamp or sort the wrong way round. That is the reason for a UTC switch. It is worded like the export-all style of option, as something to set to true, so leaving it off means local time. It has no effect when no stamp is chosen, and its description speaks only of the date and time in file names.

The choices are None, Date and Date and Time. None has to be how an absent setting is treated, because any configuration saved earlier holds no value for it and whatever picks the files up probably looks for the plain names. This matters most for UpdateFileBase: if one step writes that file and another finds it by name, both must build the name from the same moment. I note on the templates that a run should take its time once and reuse it, which also keeps the success and fail files of one import recognisable as a pair.

In the settings the two new names sit between the export settings and the filters, each with a matching description, as the neighbouring names have. They get a File Settings category between the export and import ones, because the choice concerns both directions and would be misleading under either. I add no help page constant, since I would be pointing to a page that still has to be written. All existing constants keep their names and values, so code that formats a pattern with a plain type gets the name it gets now.

A test should pin the composed names more than the raw constants: each of the four patterns with customers stamped at a fixed moment, once per template, under the invariant culture. An afternoon time such as 21:05:30 should give 210530, which guards the 24-hour form. One case should run with a Thai current culture and still produce 2024 when the invariant culture is passed. A last one should format each pattern with the bare type and expect the plain name, since that is the promise behind None.

@@ -5,6 +5,11 @@
  * contain {0}-style placeholders are string.Format templates, so callers must supply arguments in
  * the order the numbering expects. Changing any value changes what is sent to Magnetic HQ, the
  * files written or the text users see.
+ *
+ * A placeholder that carries its own format, such as {1:yyyyMMdd}, needs a DateTime or
+ * DateTimeOffset argument. string.Format does not complain about text in that position; it
+ * ignores the format and inserts the text as it is. Format those templates with
+ * CultureInfo.InvariantCulture, because the year follows the calendar of the culture in use.
  */
 namespace Quaberia.CRM.MagneticHQ
 {
@@ -76,6 +81,10 @@
 		internal static class Categories
 		{
 			internal const string ExportSettings = "Export Settings";
+			/// <summary>
+			/// Groups the settings that decide how files are named, for exports and imports alike.
+			/// </summary>
+			internal const string FileSettings = "File Settings";
 			internal const string ImportSettings = "Import Settings";
 		}
 
@@ -84,11 +93,34 @@
 			/// <summary>
 			/// With the Files.Types value customers, this gives magnetic_hq_export_customers.xml.
 			/// The same value in UpdateFailFileBase gives magnetic_hq_import_customers_fail.xml.
+			/// In all four patterns {0} also takes a type stamped through Files.Timestamps; the
+			/// _fail and _success endings still come last.
 			/// </summary>
 			internal const string DownloadFileBase = "magnetic_hq_export_{0}.xml";
 			internal const string UpdateFailFileBase = "magnetic_hq_import_{0}_fail.xml";
 			internal const string UpdateFileBase = "magnetic_hq_import_{0}.xml";
 			internal const string UpdateSuccessFileBase = "magnetic_hq_import_{0}_success.xml";
+			
+			/// <summary>
+			/// Templates that add the moment of a run to a Files.Types value. {0} takes the type
+			/// and {1} takes the date; the result then fills {0} of any of the file patterns above.
+			/// Take the moment once per run and reuse it, so that the files of one run carry the
+			/// same stamp.
+			/// </summary>
+			internal static class Timestamps
+			{
+				/// <summary>
+				/// For TimestampTypes.Date. The type customers on 31 January 2024 gives
+				/// customers_20240131, and a second run on that day gives the same name again.
+				/// </summary>
+				internal const string TypeWithDate = "{0}_{1:yyyyMMdd}";
+				/// <summary>
+				/// For TimestampTypes.DateAndTime. The type customers at 09:05:30 on 31 January
+				/// 2024 gives customers_20240131_090530. Hours run from 00 to 23, so names of one
+				/// type sort by age.
+				/// </summary>
+				internal const string TypeWithDateAndTime = "{0}_{1:yyyyMMdd_HHmmss}";
+			}
 			
 			internal static class Types
 			{
@@ -130,6 +162,18 @@
 			internal const string ExportDateDescription = "If Export All is set to false, records beyond this date will be exported from Magnetic HQ.";
 			internal const string ExportSettings = "Export Settings";
 			internal const string ExportSettingsDescription = "Expand this setting to configure your export options.";
+			/// <summary>
+			/// Takes one of the TimestampTypes values. A configuration without this setting has to
+			/// be treated as TimestampTypes.None, so that its file names stay as they are.
+			/// </summary>
+			internal const string FileTimestamp = "File Timestamp";
+			internal const string FileTimestampDescription = "Choose whether file names include the date, or the date and time, of the run. None keeps the plain file names.";
+			/// <summary>
+			/// True or false, where false means local time. Local time repeats an hour when clocks
+			/// go back, which UTC does not. Has no effect with TimestampTypes.None.
+			/// </summary>
+			internal const string FileTimestampInUtc = "File Timestamp In UTC";
+			internal const string FileTimestampInUtcDescription = "Set to true to use UTC instead of local time for the date and time in file names.";
 			internal const string Filters = "Filters";
 			internal const string FiltersDescription = "Optionally filter your export from Magnetic HQ";
 			internal const string LiteralValue = "Literal Value";
@@ -160,6 +204,23 @@
 			internal const string UpdateTaxInvoices = "Import Tax Invoices";
 		}
 
+		internal static class TimestampTypes
+		{
+			/// <summary>
+			/// The values offered for Settings.FileTimestamp, worded as users see them. None means
+			/// that the Files.Types value goes into the file pattern without a stamp.
+			/// </summary>
+			internal const string None = "None";
+			/// <summary>
+			/// Names files through Files.Timestamps.TypeWithDate, one name per type and day.
+			/// </summary>
+			internal const string Date = "Date";
+			/// <summary>
+			/// Names files through Files.Timestamps.TypeWithDateAndTime, precise to the second.
+			/// </summary>
+			internal const string DateAndTime = "Date and Time";
+		}
+
 		internal static class TruthTypes
 		{
 			/// <summary>
